FunctionAR works out the A.R value in two separate places. Build and UpdateSeries each carry their own copy of the High-minus-Open / Open-minus-Low window sum, including the rule that a zero denominator gives 0. The "Period" setting is parsed from Settings in four members, and the guard and colour setup are repeated too. A fix to the formula or to how Period is read could easily reach one path and miss the other, so the two paths would draw different values. The indicator should have a single definition of the window calculation and of how Period is read. Every point, the title, the colour and the axis range must stay exactly as they are today.

FunctionAR has four members that depend on the "Period" setting: the FunctionTitle getter, Build, UpdateSeries and SetRightAxesMaxMin. Each one contains the same line, int.Parse(Settings["Period"].ToString()). Build and UpdateSeries then share a larger block almost word for word. Both check period > 0, SourceCandle != null and SourceCandle.Count >= period. Both set this.Brush.Color from Settings["PeriodColor"]. Both declare sumHOpen, sumOpenL and value, and loop item from the window start to the window end, adding High - Open and Open - Low. Both divide only when sumOpenL != 0. The only real difference is that Build runs the window for every i from period - 1 up, and UpdateSeries runs it once for lastIndex.

That copy is the weakness. The A.R formula is the single piece of domain logic in the class, and it currently exists twice. If someone later changes the zero-denominator rule, or switches Open for the previous close, or changes the window bounds, they have to find and change both loops the same way. If only one changes, the freshly appended point from UpdateSeries and the recomputed points from Build would follow different formulas. Today that mismatch is hidden only because UpdateSeries calls this.Build() at the end anyway. The repeated int.Parse of the setting is the same kind of problem on a smaller scale: four places know how the setting is stored.

My plan is to give the window calculation one home, a private ComputeAR(endIndex, period). It sums High - Open and Open - Low over the candles endIndex - period + 1 through endIndex. It returns 0.0 when the Open - Low sum is zero and the ratio otherwise. Build's inner loop shrinks to this.Add(i, ComputeAR(i, period)). UpdateSeries computes value = ComputeAR(lastIndex, period) before its existing isUpdate/Delete/Add logic. The "A zero denominator leaves the point at 0" comment moves into the helper, where the check now lives, so it stays true.

Next to it I put three small helpers. ReadPeriod returns the parsed setting. CanCompute(period) holds the period > 0 && SourceCandle != null && SourceCandle.Count >= period condition. ApplyPeriodColor assigns Brush.Color from Settings["PeriodColor"]. All four members call ReadPeriod. Build and UpdateSeries call CanCompute and ApplyPeriodColor. I use a method for the period rather than a property named Period because FunctionBase may already expose a member with that name, and I don't want to shadow it.

The order of side effects has to stay the same, and it does. In Build, Clear still runs first, the setting is still read before the guard, and the colour is still set only inside the guarded branch before any point is added. If Settings lacks "Period" or holds something non-numeric, int.Parse still throws from the same spot in each member, only one call deeper. The same is true for the cast of "PeriodColor". The short-circuit order of the guard is unchanged, so SourceCandle.Count is never read when SourceCandle is null.

An example shows the values match. Take period 2 and two candles with (Open, High, Low) of (10, 12, 9) and (11, 13, 10). Build today makes one point, at i = 1, since the loop starts at period - 1. Its window covers indices 0 and 1. sumHOpen is 2 + 2 = 4 and sumOpenL is 1 + 1 = 2, so the point is (1, 2). After the change, ComputeAR(1, 2) runs over the same two indices with the same subtractions and returns 4 / 2 = 2, and Build adds (1, 2). The existing comment above Build's loop describes exactly this case, so I keep it.

Now a flat-bottom case: candles (10, 12, 10) and (11, 13, 11) with period 2. sumOpenL is 0 + 0 = 0. Today value keeps its 0.0 initialiser and the point is (1, 0). The helper returns 0.0 early when the sum is zero and the ratio otherwise, so the point is again (1, 0). This also holds when the window's Open - Low differences happen to cancel to exactly zero, because the test compares the sum and not the single terms.

I thought about going further with UpdateSeries. As written, it computes the newest point, optionally deletes the last point, adds the new one, and then calls this.Build(). That clears the series and recomputes everything, so the incremental work is thrown away. Reducing UpdateSeries to a plain Build call is tempting. But it isn't purely a simplification. Today, with isUpdate true, this.Delete(this.Count - 1) runs on whatever is in the series at that moment, and on an empty series that call may well behave differently from skipping it. A caller could notice that. The file's header comment also describes UpdateSeries as recomputing the newest window before calling Build, and other code probably leans on that shape. So I keep UpdateSeries's structure exactly, including the Delete, the Add and the closing this.Build(). It just stops carrying its own copy of the formula.

Another option would be to make Build call UpdateSeries in a loop, or the reverse. That would tangle the two virtual overrides together. UpdateSeries already calls the Build override, so routing Build back through UpdateSeries would recurse. A plain private helper that neither override depends on for dispatch avoids all of that.

SetRightAxesMaxMin changes only one line of its setup, to int period = ReadPeriod(). Its loop bounds, the i < 0 || i >= Count skip and the 10% padding all stay as they are. The 2.0 / 0.5 example in its comment still gives 0.35 to 2.15. FunctionTitle keeps its format string "人气指标(A.R):{0}.0" and only gets the period from the helper, so Period 26 still gives "人气指标(A.R):26.0".

ComputeAR doesn't check its own bounds. That is deliberate. Both callers reach it only inside the CanCompute branch: Build with i >= period - 1, and UpdateSeries with lastIndex = Count - 1 >= period - 1. So endIndex - period + 1 is never negative and endIndex is always a valid candle index. Adding a second guard inside the helper would only hide a future misuse instead of letting it fail loudly on the indexer, just as it would today. The helper is private, so no caller outside the class can hand it a bad window.

The only place that builds this class is the FunctionStyle.AR branch, which constructs it with new FunctionAR(c). Neither constructor changes, and neither does any public or protected signature: FunctionTitle, Build, UpdateSeries and SetRightAxesMaxMin keep their overrides. The new members are all private, so nothing outside the class can see them or come to depend on them.

A test should build a candle source and compare the full point list against hand-computed values. It should include a window with a zero Open - Low sum and one where the count is exactly period. It should also confirm that UpdateSeries, with isUpdate true and false, leaves the same points as a fresh Build. A check with Count below period should show an empty series and an untouched Brush.Color. That pins down the guard and the colour assignment, both of which now live in one place.

@@ -36,13 +36,37 @@
             this.VertAxis = Steema.TeeChart.Styles.VerticalAxis.Custom;
         }
         /// <summary>
+        /// 读取周期参数
+        /// </summary>
+        /// <returns></returns>
+        private int ReadPeriod()
+        {
+            return int.Parse(Settings["Period"].ToString());
+        }
+        /// <summary>
+        /// 周期有效且K线数量足够时才能计算
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private bool CanCompute(int period)
+        {
+            return period > 0 && SourceCandle != null && SourceCandle.Count >= period;
+        }
+        /// <summary>
+        /// 设置指标线颜色
+        /// </summary>
+        private void ApplyPeriodColor()
+        {
+            this.Brush.Color = (System.Drawing.Color)Settings["PeriodColor"];
+        }
+        /// <summary>
         /// Ar指标标题
         /// </summary>
         public override string FunctionTitle
         {
             get
             {
-                int period = int.Parse(Settings["Period"].ToString());
+                int period = ReadPeriod();
                 // The period is printed with a fixed ".0" suffix, so a Period of 26 gives
                 // "人气指标(A.R):26.0".
                 return string.Format("人气指标(A.R):{0}.0", period);
@@ -54,31 +78,18 @@
         public override void Build()
         {
             this.Clear();
-            int period = int.Parse(Settings["Period"].ToString());
+            int period = ReadPeriod();
             // No points are added unless the candle count reaches Period, but base.Build still
             // runs afterwards.
-            if (period > 0 && SourceCandle != null&& SourceCandle.Count >=period)
+            if (CanCompute(period))
             {
-                this.Brush.Color = (System.Drawing.Color)Settings["PeriodColor"];
+                ApplyPeriodColor();
                 // Point X equals the candle index, so the first point sits at X = period - 1.
                 // Example with period 2 and candles (O,H,L) of (10,12,9) and (11,13,10): the sums
                 // are 2+2=4 and 1+1=2, so the value is 2.
                 for (int i = period - 1; i < SourceCandle.Count; i++)
                 {
-                    double sumHOpen = 0.0;
-                    double sumOpenL = 0.0;
-                    double value = 0.0;
-                    for (int item = i - period + 1; item <= i; item++)
-                    {
-                        sumHOpen += SourceCandle[item].High - SourceCandle[item].Open;
-                        sumOpenL += SourceCandle[item].Open - SourceCandle[item].Low;
-                    }
-                    // A zero denominator leaves the point at 0 instead of dividing.
-                    if (sumOpenL != 0)
-                    {
-                        value = sumHOpen / sumOpenL;
-                    }
-                    this.Add(i, value);
+                    this.Add(i, ComputeAR(i, period));
                 }
             }
             base.Build();
@@ -89,23 +100,12 @@
         /// <param name="isUpdate">更新则为TRUE;否则为新加</param>
         public override void UpdateSeries(bool isUpdate)
         {
-            int period = int.Parse(Settings["Period"].ToString());
-            if (period > 0 && SourceCandle != null && SourceCandle.Count >= period)
+            int period = ReadPeriod();
+            if (CanCompute(period))
             {
-                this.Brush.Color = (System.Drawing.Color)Settings["PeriodColor"];
-                double sumHOpen = 0.0;
-                double sumOpenL = 0.0;
-                double value = 0.0;
+                ApplyPeriodColor();
                 var lastIndex = SourceCandle.Count - 1;
-                for (int item = lastIndex - period + 1; item <= lastIndex; item++)
-                {
-                    sumHOpen += SourceCandle[item].High - SourceCandle[item].Open;
-                    sumOpenL += SourceCandle[item].Open - SourceCandle[item].Low;
-                }
-                if (sumOpenL != 0)
-                {
-                    value = sumHOpen / sumOpenL;
-                }
+                double value = ComputeAR(lastIndex, period);
                 // When the newest candle was only updated, its old point is removed before the new
                 // one is added.
                 if (isUpdate)
@@ -127,7 +127,7 @@
             {
                 var thigh = double.MinValue;
                 var tlow = double.MaxValue;
-                int period = int.Parse(Settings["Period"].ToString());
+                int period = ReadPeriod();
                 // Point index is candle index minus (period - 1), so subtracting period from the
                 // visible axis range shifts it onto point indices; indices outside the series are
                 // skipped.
@@ -159,5 +159,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 计算以endIndex结尾、长度为period的窗口的AR值
+        /// </summary>
+        /// <param name="endIndex">窗口最后一根K线的索引</param>
+        /// <param name="period">周期</param>
+        /// <returns></returns>
+        private double ComputeAR(int endIndex, int period)
+        {
+            double sumHOpen = 0.0;
+            double sumOpenL = 0.0;
+            for (int item = endIndex - period + 1; item <= endIndex; item++)
+            {
+                sumHOpen += SourceCandle[item].High - SourceCandle[item].Open;
+                sumOpenL += SourceCandle[item].Open - SourceCandle[item].Low;
+            }
+            // A zero denominator leaves the point at 0 instead of dividing.
+            if (sumOpenL == 0)
+            {
+                return 0.0;
+            }
+            return sumHOpen / sumOpenL;
+        }
     }
 }
